A match currently ends the moment either side reaches the goal target, so a game at 4:4 with a target of 5 is settled by a single goal. Many air hockey tables play "win by two", where the match continues past the target until one side leads by the required margin. Designers should be able to set the needed lead per field in the inspector. The default must keep today's first-to-target behaviour. When both scores have passed the target, the side with more goals must be reported as the winner.

Today the end of a match is decided in two places that repeat the same test. `OnScorePlayer` runs it after the goal label finishes, and `CheckGameFinish` runs it on its own. Both finish the match as soon as `scorePlayerTop` or `scorePlayerBottom` reaches `GameplayManager.Instance.countGoals`. Both then pick the winner with `scorePlayerBottom >= countGoals ? 0 : 1`. There is no notion of a required lead, so the rule is fixed at first to the target.

The winner expression is the part that breaks as soon as a lead is required. The comment above it in `OnScorePlayer` explains why it works now: only one score rises per goal, so at most one side can be at the target when the test passes. With a lead rule, both sides can sit at or above the target. Take a target of 5, a lead of 2 and a score of bottom 5, top 7. The old expression sees the bottom at 5 or more and reports 0, which names the losing side. So the winner has to come from comparing the two scores, not from which side crossed the threshold.

I will add a public inspector field for the minimum winning lead, defaulting to 1, next to the other tunables. Anything below 1 counts as 1. A lead of 0 would let a tied score end the match, and the winner convention of 0 or 1 has no value for a draw. `GameplayManager` reads `Winner` when it opens the finish window, so the winner must stay 0 or 1.

I am not adding a bool for "win by two". A single integer covers win-by-two, win-by-three and the existing rule with one setting. The integer default reproduces the current behaviour exactly. The field lives on this class rather than on `GameplayManager`, where `countGoals` is held. The finish logic is entirely here, and I do not want to change that class's serialized layout.

The test and the winner choice move into two small private helpers, and both call sites use them. I prefer this over patching the condition twice, because the two copies could otherwise drift apart. `CheckGameFinish` says it runs the same test as `OnScorePlayer`, and sharing the helper keeps that comment true. The first helper returns false while both scores are below the target. Otherwise it requires the absolute difference to be at least the clamped lead. The second returns 0 when the bottom score is higher and 1 otherwise. It is only called once the first helper has ruled out a tie.

The default needs checking for equivalence. With a lead of 1, a tie at or above the target cannot be reached without the match having already ended. So the first side to reach the target is always strictly ahead, and the score comparison gives the same answer as the old threshold check. For example, with target 5 and a score of bottom 5, top 3, the old and new lines both finish the match with winner 0. With a required lead of 2, bottom 5, top 4 no longer finishes. The `else` branch then returns particles to the pool and calls `ResetAllPositions` with the scored side, exactly as for any other goal. Play continues through 5:5 and 6:5, and the match ends at 7:5 with winner 0. The misleading "only one side reaches countGoals" comment is replaced with one that states the new reason, using a 6:4 example. The coroutine's polling of `hudState` and the reset path stay as they are.

Nothing outside this class needs to change. `GoalCollider` still starts `OnScorePlayer` with the goal's side. The public `Winner` and score properties keep their names and meaning. The example scene setup assigns fields by name and does not touch the new one, so it gets the default of 1 and plays as before.

A test should pin four cases. With the default lead, 5:4 ends with winner 0, and 3:5 ends with winner 1. With a lead of 2, 5:4 does not set `Finish` and resets positions. Still with a lead of 2, a top score of 7 against a bottom score of 5 ends with winner 1, not 0. Setting the lead to 0 or a negative number should behave like 1.

@@ -39,6 +39,12 @@
    [Header("Radius player")]
    public float radiusPlayer = 0.5f;
 
+   // The lead a side needs, besides reaching countGoals, to take the match. 1 keeps plain
+   // first-to-countGoals; 2 plays on past the target until one side is two goals ahead. Values
+   // below 1 count as 1.
+   [Header("Match rules")]
+   public int minWinningLead = 1;
+
    [Header("Touch vars")]
    public TouchZone touchZoneTop;
 
@@ -196,11 +202,11 @@
          yield return new WaitForEndOfFrame();
       }
 
-      if (scorePlayerTop >= GameplayManager.Instance.countGoals || scorePlayerBottom >= GameplayManager.Instance.countGoals)
-      {
-         // Only one score rises per goal, so at most one side reaches countGoals here. With
-         // countGoals 5 and the bottom at 5, winner becomes 0.
-         winner = scorePlayerBottom >= GameplayManager.Instance.countGoals ? 0 : 1;
+      if (IsMatchDecided())
+      {
+         // With minWinningLead above 1 both sides can pass countGoals, so the higher score wins.
+         // With countGoals 5, a lead of 2 and the bottom ahead 6:4, winner becomes 0.
+         winner = GetLeadingSide();
          GameplayManager.Instance.ChangeHudState(HudState.Finish);
       }
       else
@@ -236,9 +242,9 @@
    /// </summary>
    private IEnumerator CheckGameFinish()
    {
-      if (scorePlayerTop >= GameplayManager.Instance.countGoals || scorePlayerBottom >= GameplayManager.Instance.countGoals)
-      {
-         winner = scorePlayerBottom >= GameplayManager.Instance.countGoals ? 0 : 1;
+      if (IsMatchDecided())
+      {
+         winner = GetLeadingSide();
          GameplayManager.Instance.ChangeHudState(HudState.Finish);
       }
 
@@ -268,6 +274,31 @@
       return new Boundary(_up, _down, _left, _right);
    }
 
+   /// <summary>
+   /// True once either side has reached countGoals and leads by at least minWinningLead. With the
+   /// default lead of 1 this is the plain first-to-countGoals rule, since the scores cannot tie at
+   /// or above the target without the match having ended first.
+   /// </summary>
+   private bool IsMatchDecided()
+   {
+      int target = GameplayManager.Instance.countGoals;
+      if (scorePlayerTop < target && scorePlayerBottom < target)
+      {
+         return false;
+      }
+
+      return Mathf.Abs(scorePlayerBottom - scorePlayerTop) >= Mathf.Max(1, minWinningLead);
+   }
+
+   /// <summary>
+   /// 0 when the bottom player leads, 1 when the top player leads. Only meaningful once
+   /// IsMatchDecided holds, which rules out a tie.
+   /// </summary>
+   private int GetLeadingSide()
+   {
+      return scorePlayerBottom > scorePlayerTop ? 0 : 1;
+   }
+
    void OnDrawGizmos()
    {
       Gizmos.color = Color.blue;
